The honor hire count in PlayerData belongs to one server day, but the day change is only noticed when the count is read. A count written after the reset time is therefore thrown away by the next read, and a new server time arriving after the reset keeps yesterday's count alive. Clearing the player also leaves the old reset time behind. A written count should hold until the next reset, even before any server time is known, and a finished day's count should never carry over. Callers also need the seconds left until the reset, or 0 while no server time is known.

HonorHeroHireCount looks like a plain number, but it only means something together with the local timestamp at which it expires. The getter calls CheckHeroHireReset, which pushes that timestamp forward and zeroes the count. The setter assigns the field and does nothing else. UpdateHireWithHonorTimeStamp overwrites the timestamp without looking at the count. So three operations share two pieces of state, and only one of them respects the day boundary.

The write path is the first place this goes wrong. Suppose the reset timestamp is 1000000 and the local clock stands at 1000100, with no read since the boundary passed. A caller writes 2, a value that already belongs to the new day. The next read finds 1000100 at or past 1000000, moves the timestamp to 1086400 and sets the count to zero, so the caller gets 0 instead of 2. If the write first moves to the current day, the timestamp becomes 1086400 before the 2 is stored, and the read returns 2.

The server-time path fails in the opposite direction. Take the same timestamp and clock, but with an old count of 5 and a server time whose remainder within its day is 200. The present method computes 86400 minus 200 plus 1000100, which is 1086300, and stores it. The boundary that would have cleared the 5 is gone, so yesterday's hires count against the player for almost another full day. Closing the finished day before taking the new boundary gives 0.

I can't make that second step unconditional, though. At login the player manager writes the received count first and hands over the server time right after it. Before any server time exists, the boundary is only a multiple of a day on the local clock, and the server's day may turn at another moment. If the clock crossed that provisional boundary between the two calls, an unconditional check would discard a count the server had just sent. So the counter has to remember whether a server day has been established, and only then may a new server time expire the count.

The same reasoning settles what happens before the first server time. Today a written count is lost on the very next read, because the timestamp is still 0 and the check always fires. With the write moving on first, the count survives until the provisional local boundary. That is a visible change, but it is the one asked for, and the login sequence still ends with the server's count and the server's boundary in place.

For the structure, I prefer a small private nested class that owns the count, the timestamp and the flag. The obvious alternative is to add a check call to the existing setter and another to the server-time method. That is shorter, but it leaves the fields within reach of everything in PlayerData, and the present setter shows how easily one path forgets the rule. With the fields private to the counter, its Count property is the only way to reach the number from PlayerData's members, and both of its accessors move to the current day first.

The public surface barely moves. HonorHeroHireCount keeps its name, its type and both accessors, and UpdateHireWithHonorTimeStamp keeps its signature, so the two login assignments compile as they do now. The one addition is GetSecondsUntilHonorHireReset. I make it a method rather than a property because its answer depends on the clock and it may expire the count along the way, which a caller shouldn't mistake for a stored value.

The countdown returns 0 while no server time has been given. I considered returning the distance to the provisional local boundary, but a screen would then show a confident number that jumps once the server answers. Zero is free to carry this meaning, because after moving to the current day the timestamp is always strictly greater than the clock reading, so a known countdown is at least 1. That holds only if both steps use the same reading, so the step that moves the day returns the time it used and the subtraction takes that value instead of asking the clock again.

A concrete case for the countdown: the local clock is 500000 and the server time leaves a remainder of 82800. The boundary becomes 503600 and the countdown is 3600. When the clock reaches exactly 503600, the comparison includes equality, as it does now, so the count drops to zero, the boundary becomes 590000 and the countdown reads 86400. There is no instant at which a known day reports 0.

The loop deserves attention too, since the setter now runs the same step. It advances one day per pass and asks for the current time on every pass. Starting from 0 with a clock of 1700000000, which is plausible if the timestamp counts from 1970, it takes 19676 passes. Dividing the elapsed seconds by the length of a day and adding one gives the same landing point directly. With a boundary of 503600 and a clock of 703600, the elapsed 200000 seconds contain two whole days, so the boundary moves three days to 762800. The loop passes 590000 and 676400 and stops at the same 762800.

Integer range isn't a new concern here. The amount added is at most the elapsed time plus one day, so the result is never more than a day past the clock reading, just as with the loop. The server-time formula itself is unchanged, including the cast after the remainder, which keeps the long value small enough before it meets the int arithmetic.

Clear needs its own handling. Today it zeroes the count through the setter precisely so that no check runs, and it leaves the reset timestamp as it was. Going through the new setter would make the constructor read the clock, which I want to avoid, and it would still leave the old boundary behind. A clear operation on the counter resets the count, the timestamp and the flag together, so after Clear the countdown is 0 until a server time arrives again. The counter is created by a field initializer, which runs before the constructor body, so it already exists when the constructor calls Clear.

Some comments have to follow. The description at the top says that only reading moves the reset forward, the property's summary says that writing skips the check, and the remark in Clear explains the setter route. All three would be false afterwards. The explanation of why the reset follows the server's day remains right and belongs beside the formula, so it moves there with it.

Tests should pin down the write after the boundary, the server time arriving after the boundary both with and without a freshly written count, and the login order on a new object, where the received count must survive the first server time. They should also cover equality at the boundary, a gap of several days, and Clear followed by a countdown request. The clock comes from a static call, so such tests probably need a way to control it; failing that, server times chosen relative to the current time cover the countdown, and the boundary cases need a closer look at how that clock can be set.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's resources and account flags as plain auto-properties, plus two derived
- * behaviours. Setting Might recomputes PvpBattleCost. Reading HonorHeroHireCount first moves a
- * daily reset timestamp forward and zeroes the count once that boundary has passed. The
- * constructor runs Clear, so every value that Clear lists starts at zero or false.
+ * behaviours. Setting Might recomputes PvpBattleCost. HonorHeroHireCount is kept by a nested
+ * daily counter: once the reset time has passed, the next read or write first zeroes the old
+ * count and moves the reset time forward. The constructor runs Clear, so every value that
+ * Clear lists starts at zero or false.
  */
 using JALVEDOR.Facebook.Common;
 using System;
@@ -36,6 +37,10 @@
 		/// Backing field for Might, so its setter can also refresh PvpBattleCost.
 		/// </summary>
 		private uint might;
+		/// <summary>
+		/// Honor hires of the current server day, together with the time of their next reset.
+		/// </summary>
+		private readonly DailyCounter honorHires = new DailyCounter ();
 		#endregion // VARS
 		
 		// METHODS: --------------------------------------------------------
@@ -99,44 +104,28 @@
 		//-------------------------------------------------------------------
 		public bool HasNewReputationReward { get; set; }
 		//------------------------------------------------------------------
-		private const int SECONDS_IN_A_DAY = 24 * 60 * 60; 	//60 seconds x 60 minutes x24 hours
-		/// <summary>
-		/// Hire count and the local timestamp at which it next drops to zero; both start at 0.
-		/// </summary>
-		private int honorHeroHireCount;
-		private int honorHireResetTimeStamp;
-		/// <summary>
-		/// Reading has a side effect: it may advance the reset time and zero the count. Writing
-		/// skips that check.
+		/// <summary>
+		/// Reading and writing share a side effect: once the reset time has passed, the old count
+		/// is dropped first. A written value therefore holds until the next reset.
 		/// </summary>
 		public int HonorHeroHireCount 
 		{
-			get
-			{
-				CheckHeroHireReset();
-				return honorHeroHireCount;
-			}
-			set{ honorHeroHireCount=value; }
+			get { return honorHires.Count; }
+			set { honorHires.Count = value; }
 		}				//number of times the player has hired using honor since last reset timestamp
 		//-------------------------------------------------------------------
 		public void UpdateHireWithHonorTimeStamp(long pServerTime)
 		{
-			// Adds the seconds left in the current server day to the local timestamp, so the reset
-			// follows the server's day boundary rather than the device's. A server time whose
-			// remainder is 82800 leaves 3600 seconds, so the reset lands one hour after the
-			// current local timestamp.
-			this.honorHireResetTimeStamp = SECONDS_IN_A_DAY - (int)(pServerTime % SECONDS_IN_A_DAY) + Time.GetCurrentTimeStampSec ();
+			honorHires.SyncWithServer (pServerTime);
 		}
 		//-------------------------------------------------------------------
-		private void CheckHeroHireReset()
-		{
-			// A loop rather than a single step, so that after several missed days one call still
-			// lands the timestamp past now. Before UpdateHireWithHonorTimeStamp has run, the
-			// timestamp is 0 and the loop climbs from 0 one day at a time.
-			while (Time.GetCurrentTimeStampSec () >= this.honorHireResetTimeStamp) {
-				this.honorHireResetTimeStamp += SECONDS_IN_A_DAY;
-				this.honorHeroHireCount = 0;
-			}
+		/// <summary>
+		/// Seconds until the honor hire count next drops to zero. Returns 0 only while
+		/// UpdateHireWithHonorTimeStamp has not run since the last Clear.
+		/// </summary>
+		public int GetSecondsUntilHonorHireReset()
+		{
+			return honorHires.SecondsUntilReset;
 		}
 		#endregion // PROPS
 		
@@ -157,8 +146,8 @@
 			ProtectTimeStamp = 0;
 			ChargeHeroNumber = 0;
 			PvpBattleCost = 0;
-			// Goes through the setter, so no reset check runs here.
-			HonorHeroHireCount = 0;
+			// Drops the reset time along with the count, and does not read the clock.
+			honorHires.Clear ();
 			CashRewardInfo = 0;
 			IsBanned = false;
 			HasNewReputationReward = false;
@@ -176,6 +165,71 @@
 								 Gems, Gold, Honor, Mana, Might, Shards, GuildWealth);
 		}
 		#endregion // PUBLIC METHODS
+
+		#region --- NESTED TYPES ----------------------------------------------------
+		/// <summary>
+		/// A count that is valid for one server day only.
+		/// </summary>
+		private class DailyCounter
+		{
+			private const int SECONDS_IN_A_DAY = 24 * 60 * 60; 	//60 seconds x 60 minutes x 24 hours
+			private int count;
+			// Local timestamp at which the count next drops to zero.
+			private int resetTimeStamp;
+			// False until SyncWithServer has run; until then the day follows the local clock alone.
+			private bool isServerDayKnown;
+			//--------------------------------------------------------------
+			public int Count
+			{
+				get { MoveToCurrentDay (); return count; }
+				// Moves on first, or the next read would zero a value written after the reset time.
+				set { MoveToCurrentDay (); count = value; }
+			}
+			//--------------------------------------------------------------
+			public int SecondsUntilReset
+			{
+				get
+				{
+					// Both steps use one clock reading, so a known day never yields 0.
+					int now = MoveToCurrentDay ();
+					return isServerDayKnown ? resetTimeStamp - now : 0;
+				}
+			}
+			//--------------------------------------------------------------
+			public void SyncWithServer(long pServerTime)
+			{
+				// Closes a finished day before its boundary is replaced. Before the first sync the
+				// boundary is only a local guess, so the count is left alone.
+				if (isServerDayKnown) {
+					MoveToCurrentDay ();
+				}
+				// Adds the seconds left in the current server day to the local timestamp, so the
+				// reset follows the server's day boundary rather than the device's. A server time
+				// whose remainder is 82800 puts the reset 3600 seconds from now.
+				resetTimeStamp = SECONDS_IN_A_DAY - (int)(pServerTime % SECONDS_IN_A_DAY) + Time.GetCurrentTimeStampSec ();
+				isServerDayKnown = true;
+			}
+			//--------------------------------------------------------------
+			public void Clear()
+			{
+				count = 0;
+				resetTimeStamp = 0;
+				isServerDayKnown = false;
+			}
+			//--------------------------------------------------------------
+			// Zeroes the count if its day is over, and returns the local timestamp it used.
+			private int MoveToCurrentDay()
+			{
+				int now = Time.GetCurrentTimeStampSec ();
+				if (now >= resetTimeStamp) {
+					// Skips all missed days at once and always lands past now.
+					resetTimeStamp += ((now - resetTimeStamp) / SECONDS_IN_A_DAY + 1) * SECONDS_IN_A_DAY;
+					count = 0;
+				}
+				return now;
+			}
+		}
+		#endregion // NESTED TYPES
 	}
 	#endregion // CLASS PlayerData
 }
